The order of the banana stage is hard to follow. Moving from cutting to pushing to the finish is spread over three small private methods. Each one records the current step itself, and each sub-step's completion points at the next method by name, so the sequence has to be pieced together by jumping between them.

Please simplify this so the whole progression can be read in one place and the current step is recorded once. Anyone changing the stage should not be able to forget half of a transition. What players see, the order of calls and the public surface must stay exactly as they are.

The stage's progression currently lives in InitCut, InitPush and OnFinished. Each begins by assigning m_Step and then starts whatever belongs to that step. The first two have the same shape: record the step, set onFinished on the child, call Init on the child. The third records CutStep.Finished and starts the Finished coroutine. Nothing is broken here, but one idea, entering a step, is written out three times.

The cost shows when I try to read the order. InitCut mentions InitPush only as the value given to m_Cut.onFinished, and InitPush mentions OnFinished the same way. The names do not help much either: two are called Init-something and the last sounds like an event handler, although all three are step transitions. Since m_Step decides which child receives drag gestures, a future step whose method forgets that first assignment would leave gestures going to the previous child, and nothing in the present structure guards against it.

I want one private method, EnterStep, that takes the CutStep to enter, assigns m_Step once and then switches on the step to start its work. The completion callbacks become small lambdas that name the next step, so the Cut case says outright that Push follows, and the Push case says that Finished follows. InitCamera, after its camera move, enters CutStep.Cut where it used to call InitCut.

I considered dropping the enum and keeping a delegate for the current drag receiver instead. That would also remove the repeated assignments, but m_Step has no initialiser, so until the first transition it holds the enum's default value, and a delegate would start out null. I would then have to reproduce that early state by hand, which is a poor trade for a change that should alter nothing. Folding everything into one long coroutine that waits for each child is also possible, but polling for completion could delay a transition by a frame, whereas the callbacks move on immediately.

Take the moment cutting completes. Today m_Cut.onFinished runs InitPush, which sets m_Step to CutStep.Push, points m_Push.onFinished at OnFinished and calls m_Push.Init. With the new method the callback runs EnterStep(CutStep.Push), which sets m_Step to CutStep.Push, gives m_Push.onFinished its lambda and calls m_Push.Init, in that same order. When pushing completes, OnFinished today sets CutStep.Finished and starts the coroutine; EnterStep(CutStep.Finished) does exactly those two things.

The order inside each case matters. The step has to be recorded before the child starts, and onFinished has to be assigned before Init, because a child that completed during its own Init would otherwise have no callback, or a stale one, to invoke. If that happens, EnterStep is re-entered from within itself. That is safe: the inner call records the later step, and once it returns the outer call only reaches its break, so m_Step is not overwritten. The old chain of methods had the same property, and I want the comment on the new method to state it.

The lambdas refer only to the instance and a constant, so they hold on to nothing more than the present method references do. They fit onFinished because it already accepts parameterless void methods. The cut control is created and started through Create and Play elsewhere in the game, and neither of those needs to change. The comment at the top of the class should say where transitions happen, and the one on m_Step should say that only EnterStep changes it; otherwise the next reader has to rediscover the rule.

A test should pin the sequence rather than the new method. After the camera move, invoking the cut child's onFinished should leave the push child initialised with its own callback set, and invoking that one should start the finishing coroutine. A further useful case is a child that completes inside Init, checking that the stage ends up in the later step. The same expectations should hold before and after the change, which makes them a fair check that this is only a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Runs the banana stage as a small state machine: the camera moves in, cutting runs, then pushing,
- * then the finish. Drag signals are sent on to whichever sub-step is active. Each sub-step's
- * onFinished callback is set before its Init so that its completion starts the next step. At the
- * end it plays the effects, signals that the stage is done and destroys itself.
+ * then the finish. Drag signals are sent on to whichever sub-step is active. EnterStep makes every
+ * change of step: it sets a sub-step's onFinished callback before its Init so that its completion
+ * starts the next step. At the end it plays the effects, signals that the stage is done and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
         private GameCakeBananaPush      m_Push;
         private CakeGuide               m_Guide;
         /// <summary>
-        /// Chooses which child receives drag gestures; in Finished no child gets them.
+        /// Chooses which child receives drag gestures; in Finished no child gets them. Only
+        /// EnterStep changes it.
         /// </summary>
         private CutStep                 m_Step;
         [SerializeField]
@@ -59,7 +61,7 @@
             // The banana's pose animation and this camera move run at the same time; cutting
             // starts only once the camera is in place.
             yield return StartCoroutine(CCAction.MoveGameobject(Camera.main.gameObject, new Vector3(-1.662f, 0.918f, -1.512f), new Vector3(59.7875f, 180f, 0f), 0.8f));
-            InitCut();
+            EnterStep(CutStep.Cut);
         }
 
         private void OnDrag(DragGesture pDragGesture) {
@@ -73,21 +75,26 @@
             }
         }
 
-        private void InitCut() {
-            m_Step = CutStep.Cut;
-            m_Cut.onFinished = InitPush;
-            m_Cut.Init();
-        }
-
-        private void InitPush() {
-            m_Step = CutStep.Push;
-            m_Push.onFinished = OnFinished;
-            m_Push.Init();
-        }
-
-        private void OnFinished() {
-            m_Step = CutStep.Finished;
-            StartCoroutine(Finished());
+        /// <summary>
+        /// Records the step, then starts what belongs to it. onFinished is set before Init, so a
+        /// sub-step that completes during its own Init still leads on to the next step.
+        /// </summary>
+        private void EnterStep(CutStep pStep) {
+            m_Step = pStep;
+            switch (pStep)
+            {
+                case CutStep.Cut:
+                    m_Cut.onFinished = () => EnterStep(CutStep.Push);
+                    m_Cut.Init();
+                    break;
+                case CutStep.Push:
+                    m_Push.onFinished = () => EnterStep(CutStep.Finished);
+                    m_Push.Init();
+                    break;
+                case CutStep.Finished:
+                    StartCoroutine(Finished());
+                    break;
+            }
         }
 
         /// <summary>
